Purging a record sends 43 separate delete statements and leaves no diagnostic record of having done so. If one of them fails partway, the purge code does not say which table it had reached, which record it was working on or how long it had been running, so a half-purged record is hard to investigate. Please have a purge report its start, each table as it is reached, its successful end and any failure to the application's trace output, always with the RecordID. The deletes, their order and the exceptions callers receive must stay as they are.

Execute takes one data-access instance and, as its own summary says, sends 43 separate statements, each on its own call. Command builds the text for each of them. Neither writes anything about what it is doing. When all goes well that is merely quiet, but when a statement throws, the exception passes straight out of Execute and nothing here records how far the list had got.

That matters more for a purge than for most work, because it is destructive and made of many steps. A failure in the middle can leave some tables cleared and others not, unless something outside puts a transaction around the whole thing, which still has to be checked. Either way, the person investigating needs three facts: which record, which table, and what went wrong. The exception may carry the last of these, and perhaps the table name if the database puts it in the message, but this code guarantees neither of the first two. PurgeRecoverDAD calls Execute with the Tag of an item picked by index, so it probably runs over several records in a row, and then the RecordID is the first thing one would want to know.

I want four kinds of message: started, deleting from a given table, finished, and failed. The destination is System.Diagnostics.Trace, since it is in the standard library and lets whoever deploys the application choose the listeners. Nothing in these lines points to a logging facility of the program's own. If there is one, the messages could move there later without changing their content.

For the per-table message, Command is the natural place. It already receives both the table name and the RecordID, and its result goes directly into the statement call, so a line written there comes just before the delete is sent. The alternative is to wrap each call, or to turn the calls into a loop over an array of names. Both would touch every statement in a list where a slip means a table silently left out, and that is a poor trade for a diagnostic. The cost is that Command is no longer a pure builder, so its summary has to say that it traces as well.

The start, end and failure messages need something around the whole sequence. I keep Execute as the public entry with the same signature and move the existing body into a private DeleteRows. Execute then starts a Stopwatch, calls DeleteRows inside a try, and on an exception traces the RecordID, the elapsed milliseconds and the full exception before a bare throw. The bare throw is important: the caller still gets the same exception object, not a wrapper, so any handling by type keeps working. The opening comment says that Execute walks the list of tables, which stops being true, so it has to be corrected too.

Take recordID 123 and suppose the delete for VH_Visit throws. Today Command returns " delete VH_Visit where RecordID = 123", the call throws, and the caller gets the exception with nothing else written. With the change the statement text is identical, but the trace holds "Purge of RecordID 123 started", then one line per table reached, the last being "Purge of RecordID 123: deleting from VH_Visit", and then an error line beginning "Purge of RecordID 123 failed after" with the milliseconds and the exception. On a clean run the last line is instead "Purge of RecordID 123 finished in", followed by the milliseconds.

Two readings of the trace could mislead, so I spell them out in comments. First, a table line means that its delete is about to be sent, not that the table held any rows; the existing comment in the body already notes that a delete matching nothing is harmless. Second, if obtaining the data-access instance fails, no table line appears at all. The failure then belongs before the first delete, and the exception text in the error line shows where it came from. I do not try to report row counts, because nothing here shows what the statement call returns.

There are a few limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. A purge adds one line per table plus two, which is modest for an operation a user starts deliberately. The messages carry the RecordID and table names but no column values of their own; the exception text is whatever the data layer supplies. Every line repeats the RecordID, so lines from purges that overlap can still be told apart.

A test should attach a listener and pin down three things. A successful purge gives a start line, one line per statement in the order sent, and a finish line. A data service that throws on a chosen table gives an error line directly after that table's line, with no finish line. In that second case the exception reaching the caller is the very instance that was thrown. It is also worth asserting that the command texts are unchanged, including the leading space.

@@ -1,12 +1,16 @@
 /*
  * Deletes every row keyed by one RecordID from the 43 VH_ and DAD_ tables that hold a record's
- * data, one DELETE statement per table. Execute walks a fixed list of table names, and Command
- * turns each name into a statement. Any purge audit row has to be written first, because
+ * data, one DELETE statement per table. DeleteRows walks a fixed list of table names, and Command
+ * turns each name into a statement. Execute runs the purge and writes its start, its end and any
+ * failure to System.Diagnostics.Trace, and Command writes the name of each table there before its
+ * delete is sent. Any purge audit row has to be written first, because
  * cAuditPurgeDAD reads VH_Record, VH_Visit and the audit rows that this class removes or relies
  * on.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
+using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace LORLANIX.WinRecs
@@ -15,10 +19,37 @@
     {
         #region public static void Execute(long recordID)
         /// <summary>
+        /// Purges the record and traces the start, the end and any failure, each with the
+        /// RecordID. A failure is rethrown as it came, so the caller gets the same exception.
+        /// </summary>
+        public static void Execute(long recordID)
+        {
+            Trace.TraceInformation("Purge of RecordID {0} started", recordID);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DeleteRows(recordID);
+            }
+            catch (Exception ex)
+            {
+                // Command names each table just before its delete is sent, so the last table
+                // traced for this RecordID is the one that failed. If no table was traced, the
+                // failure came before the first delete.
+                Trace.TraceError("Purge of RecordID {0} failed after {1} ms: {2}",
+                    recordID, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Purge of RecordID {0} finished in {1} ms",
+                recordID, watch.ElapsedMilliseconds);
+        }
+        #endregion
+
+        #region private static void DeleteRows(long recordID)
+        /// <summary>
         /// Takes one data-access instance and sends 43 separate statements in the listed order.
         /// Each statement is executed on its own call.
         /// </summary>
-        public static void Execute(long recordID)
+        private static void DeleteRows(long recordID)
         {
             IDataAccess DataService = cDataAccess.GetInstance();
             // A table that has no row for the record is unaffected, since its delete simply
@@ -73,6 +104,8 @@
         /// <summary>
         /// Builds text such as "delete VH_Visit where RecordID = 123". T-SQL allows the FROM
         /// keyword to be omitted, and the numeric recordID is appended as digits.
+        /// Also traces the table name. That line means the delete is about to be sent, not that
+        /// the table held a row for the record.
         /// </summary>
         private static ICommand Command(string tableName, long recordID)
         {
@@ -81,6 +114,7 @@
             sb.Append(tableName);
             sb.Append(" where RecordID = ");
             sb.Append(recordID);
+            Trace.TraceInformation("Purge of RecordID {0}: deleting from {1}", recordID, tableName);
             return new cCommand(eCommandType.TextStatement, sb.ToString(), string.Empty);
         }
         #endregion
